When a price is given as text and that text cannot be read as a number, it is silently ignored and the previous price stays. The contract then passes the AvantContrat2010 check with a price nobody asked for, and the user never learns that their entry was lost. We want that ruleset to report an error that quotes the refused text and states the price still in force, until a usable price is given. Absent (null) text should not count as a refused entry. The stored price, change notifications, dirty tracking and saved data must stay as they are.

The price has two entrances: the decimal Prix and the text PrixForSerializationOnly, both working on _prix. The text setter puts the parse and the comparison with the current price into one condition, so two very different outcomes fall through the same way. Text that equals the current price does nothing, which is right. Text that cannot be read also does nothing, and there the caller's intention disappears without a trace.

The regex on PrixForSerializationOnly looks as though it should catch this, since its message asks for a number with a decimal point and two decimals. It cannot, because validation reads the property, and the property gives back the stored price as formatted text, never the text that was passed in. By the time the ruleset runs, the bad input no longer exists anywhere. So the need is for the object to remember that an entry was refused, and for AvantContrat2010 to say so.

Take a Finance whose price is 200000 and which then receives "250 000", with a space as a French user would type it. The en-US parse with NumberStyles.Number refuses the inner space, so today the price stays at 200000, the text reads "200000.00", the regex is satisfied and the price raises no error. With the new lines the price is still 200000, but the refused text is kept and the ruleset adds an error quoting « 250 000 » and saying that the price stays at 200000.00. A good text such as "1,234.50" gives 1234.50 both before and after, and leaves no refusal behind.

I considered throwing from the setter, which would be the loudest signal. That would break any caller that relies on bad text being harmless, and it would turn a typing mistake into an exception in whatever code assigns the property. The class already has a self-validation method for AvantContrat2010 that collects results, so an extra result there is the natural channel. Another idea is to let the getter return the refused text so that the regex sees it, but the XML export writes PrixForSerializationOnly into the prix element, and it must never receive something that is not a number.

The harder question is when the refusal ends. It should last exactly as long as the stored price is not the last one asked for. A text that parses clears it, even when the parsed value equals the current price, because the user has then confirmed that price. For the same reason assigning Prix clears it before the equality check, not inside it. Otherwise, setting 200000 again after the bad entry would leave an error that no longer means anything. Clearing before the notification also means that a listener which validates at once sees the up-to-date state.

Null needs its own decision. It does not parse either, but it more likely means that no text was supplied than that someone typed something wrong, so I leave the record as it is in that case. An empty string is different: it is what an emptied input would give, and the old price silently surviving it is the same trap, so it counts as refused. The message then quotes nothing between the marks, which is still understandable next to the price that stays.

The refused text is not contract data. The new field is private, so XML serialization does not pick it up, and I mark it NonSerialized so that the binary form of this Serializable class does not gain a member. The consequence is that an object rebuilt from serialized data starts without a refusal, which suits it, since what was saved is the last good price. I also raise no notification when a text is refused: no property value has changed, and NotifyPropertyChanged probably feeds the dirty state, which a failed entry should not alter.

The new result goes after the VAT check, so the existing error keeps its place relative to it. It carries PrixForSerializationOnly as its key, because that is the property the bad text was given to, and it uses the same ValidationResult arguments as the VAT error. The refused text goes in as a format argument, so braces typed by a user cannot upset the formatting.

I leave the parsing rules alone. "12,50" is still read as 1250, because NumberStyles.Number takes the comma as a group separator. That is a surprising reading for a French user, but tightening it would change results for text that is accepted today, and it deserves its own decision.

Tests should start from a price of 200000, assign "250 000", and check that Prix is unchanged and that AvantContrat2010 yields one result keyed on PrixForSerializationOnly and quoting the text. They should then check that the result goes away after a valid text, after a valid text equal to the current price, and after assigning Prix the same value again. A null assignment on a fresh object should yield no such result, while an empty string should. A last case should confirm that a refused text raises no property change.

@@ -4,7 +4,8 @@
  * fixed two-decimal text in en-US form, and both work on the same field. The two extra amounts are
  * created the first time they are read, so code that reads them never gets null. Dirty tracking
  * and cleaning pass through these amounts. The error ruleset turns down any contract where VAT is
- * included.
+ * included, and any contract whose last price text could not be read as a number: the former price
+ * is kept in that case, and the refused text is remembered until a usable price is given.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,14 @@
         protected bool _tVAIncluse;
 
         /// <summary>
+        /// Last price text refused by PrixForSerializationOnly, or null when _prix is the last price
+        /// asked for. It only feeds the AvantContrat2010 ruleset: it is not contract data, so it is
+        /// kept out of serialization and raises no notification.
+        /// </summary>
+        [NonSerialized]
+        private string _prixTexteRejete;
+
+        /// <summary>
         /// <para type="crochet">
         /// <remarks id="REMARCS1">
         /// Comportement nullité automatique/par le machine équivalent à l'écran hors peuplement initial écran (pas de raison fondamentale de le faire).
@@ -80,6 +89,8 @@
             get { return _prix; }
             set
             {
+                // Any price given here, even the current one, replaces a text refused earlier.
+                _prixTexteRejete = null;
                 if (_prix != value)
                 {
                     _prix = value;
@@ -91,6 +102,8 @@
         /// <summary>
         /// The regex allows 1 to 10 digits before the point, so negative prices and prices of
         /// 10,000,000,000 or more fail the AvantContrat2010 ruleset.
+        /// The getter always formats the stored price, so the regex never sees a text that the setter
+        /// could not read. Such a text is reported by ValidatePrixTexteRejete instead.
         /// </summary>
         [XmlIgnore]
         [RegexValidator(@"^[0-9]{1,10}\.[0-9]{2}$", Ruleset = "AvantContrat2010", MessageTemplate = "Numérique avec au plus 10 entiers, un point décimal et 2 décimales.")]
@@ -105,9 +118,21 @@
             set
             {
                 decimal val;
-                // Text that does not parse leaves the price unchanged. Parsing uses en-US, as the
-                // getter does, so the getter's text is taken back in any culture.
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"), out val) && _prix != val)
+                // Text that does not parse leaves the price unchanged, but is remembered so that
+                // validation can report it. Parsing uses en-US, as the getter does, so the getter's
+                // text is taken back in any culture.
+                if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"), out val))
+                {
+                    // Null means that no text was given, which is not a refused entry. An empty
+                    // text is one.
+                    if (value != null)
+                        _prixTexteRejete = value;
+                    return;
+                }
+
+                // A readable text ends the refusal, even when it repeats the current price.
+                _prixTexteRejete = null;
+                if (_prix != val)
                 {
                     // The field is written directly, so only PrixForSerializationOnly is notified,
                     // not Prix. NumberStyles.Number also accepts group separators, so "1,234.50"
@@ -205,6 +230,20 @@
         {
             // This is the only place TVAIncluse is checked.
             ValidateTVAIncluse(results);
+            ValidatePrixTexteRejete(results);
+        }
+
+        /// <summary>
+        /// Adds an error when the last price text could not be read, since the stored price is then
+        /// not the one that was asked for.
+        /// </summary>
+        private void ValidatePrixTexteRejete(ValidationResults results)
+        {
+            if (_prixTexteRejete != null)
+            {
+                string message = string.Format("Le prix saisi « {0} » n'est pas un nombre reconnu ; le prix reste à {1}.", _prixTexteRejete, PrixForSerializationOnly);
+                results.AddResult(new ValidationResult(message, this, this.GetPropertyName(o => o.PrixForSerializationOnly), null, null));
+            }
         }
 
         [SelfValidation(Ruleset="AvantContrat2010Warning")]
